The export check only looks at one side of the reconciliation. For each date it lists the paid codes and the amounts booked on their accounts, but bookings in okruh DA (or PO) that land on a cispopl account for that date, where no paid code maps to that account, never appear. They stay out of the day and grand totals too, so an unexplained booking goes unnoticed. On the dates the report already covers, such bookings should be listed with zero paid and counted in the booked totals. The grand total should state how much of the booked sum they make up. Every date block should also always open with its header.

Today the per-date part of btnKontrolaExportu1 starts from payments. It sums suma per ks from G_DBUHRADY for the date and maps each code to its p_umd account in cispopl. Codes that share an account are merged, and for each remaining account it asks trans_dc for the booked sum on that udal and datum. The trans_hl header has to be in okruh DA, or also PO when cbPokladna is set. Every account in the report is therefore reached through a paid code. A trans_dc row on a date the report covers, booked on a cispopl account that no paid code of that date maps to, is never queried. It gets no row, and it is not added to dayBooked or totalBooked. That is a real hole: the export is meant to be compared both ways, but only "paid and possibly not booked" shows up, never "booked without a payment".

A small example makes this concrete. Say on 05/03/2024 code A is paid 100.00 and maps to account 311, and trans_dc holds 100.00 on 311 and 40.00 on 315 for that date. Account 315 belongs to code C in cispopl, but C was not paid that day. Today the block shows one row for A with 100.00 paid, 100.00 booked and 0.00 difference, and "Za dátum" shows 100.00 against 100.00. The 40.00 is invisible. With the new lines the block gains a row labelled "bez úhrady" with 0.00 paid, 40.00 booked, account 315 and -40.00 difference. The day line becomes 100.00 against 140.00 with -40.00, and the grand total carries the same 40.00.

To find those bookings I add one query per date, after the per-account loop. It groups trans_dc rows of that datum by trimmed udal and keeps only accounts that are some trimmed p_umd in cispopl for the year. It applies the same okruh condition as the per-account query. Restricting to cispopl accounts keeps the check inside the payment accounts. A plain "everything booked that day" would pull in unrelated bookings in DA that have nothing to do with these payments. I alias the trimmed udal as p_umd so the existing ControlSymbols.PUmd symbol reads it, just as the p_umd lookup does. The sum keeps the sumtransdc alias that ControlSymbols.Sumtransdc already reads. That way I invent no new field symbols.

An account that was already compared for the date must not appear again. I check each returned account against placements with AScan, the same way the merge step finds shared accounts. placements holds the trimmed account for every code that was kept, and "xxx xxx" for merged or unknown codes. An account reached through merged codes is still found at its target slot, and the markers never equal a real account. A group whose sum comes back NIL is skipped, since it carries no amount. Everything else is written as a row with 0.0 paid. Its booked sum is added to dayBooked and totalBooked so the subtotals and the grand difference reflect it. It is also collected into totalUnmatched, with a row counter.

I do not extend the date list itself. The dates still come from distinct datprev of the payments. Bookings on a date without any known paid code stay outside the report. Bringing in booked-only dates would mean filtering datum by month and by "up to checkDate". The code only ever compares datum for equality with a datprev value, so I have no safe basis for a substring or range filter on that column. The task is worded to match: the dates the report already covers.

The okruh condition now has to be built twice, once for the per-account sum and once for the unmatched query. Copying the cbPokladna branch again would give three places to keep in step. I move it into a small instance method, BookedHeaderFilter(year). It returns the same " and idhldc IN (select id from ... trans_hl<year> where (okruh='DA' [or okruh='PO']))" text, so the per-account query produces exactly the SQL it produces today. It has to be an instance method because it reads cbPokladna.

The new rows have to line up with the old ones, so the column layout should live in one place. I move the formatting into a static FormatReportRow(label, paid, booked, account). It pads the label to 30 and writes paid, booked, the account padded to 8 and the difference, each amount as Str(..., 15, 2), and ends with "\r\n". That is the existing row expression with the names changed. The "Za dátum" line used "Za dátum" plus Space(22), and the "Celkom" line used "Celkom" plus Space(24). Both labels come to 30 characters, and both used Space(8) for the account. So the helper with an empty account produces the same text for them. I move the comment about the 87-character width onto the helper and drop the one about the 22 spaces, which would otherwise describe code that no longer exists.

While I am in the block, the header is a real weakness too. It is written only inside the loop when placementIndex == 0. If the first entry of placements is "xxx xxx", the loop continues before reaching that line. The header is then never written, while the closing dash line and "Za dátum" still are. That happens when the p_umd lookup for the first code finds no row. Now that rows can also come from the unmatched query, the header belongs before the per-account loop, written once per date. When the first entry is not marked, the text is identical to today, because the header used to come right before the first row anyway.

The grand total keeps its line. When at least one unmatched row was written, a second line "z toho bez úhrady" follows it. It shows 0.00 paid, totalUnmatched booked and the negative difference, so the reader sees how much of the booked total has no payment behind it. The trailing blank line that used to end the "Celkom" string is now appended after that optional line. When nothing unmatched exists, the output ends exactly as before.

Several things stay as they are. The early exits return self on a failed query, and a failure of the new query returns the same way. The missing-code section, the InfoPanel path when no date has known codes, the file path and the run call are untouched. The per-account booked value still treats no row and a NULL sum as 0.0. The header comment at the top of the file and the method summary must now mention the unmatched bookings and that they count in the booked totals. Otherwise they understate what the report does.

One edge case: an unmatched group whose bookings cancel to 0.00 is still shown, with a zero difference. Hiding it would need a rule about what counts as noise, and the report has never hidden zero rows for paid codes either. The AScan check also makes the new rows depend on the same string comparison the merge step already relies on, so both sides treat account matching alike.

A test should pin down several things. A date with a booking on a cispopl account that no paid code uses gets a "bez úhrady" row with 0.00 paid and the booked sum as the negative difference. An account already compared for the date, including one reached through merged codes, never appears twice. "Za dátum" and "Celkom" include the unmatched sum, and the "z toho" line appears only when such rows exist. With no unmatched bookings, the report text is character for character what it was before. When the first code of a date is marked, the block still starts with "Dátum:" and the column header.

@@ -4,8 +4,10 @@
  * collects codes (ks) that are missing from the year's cispopl. It then collects the distinct
  * payment dates and, for each date, the sum paid per code. Each code is mapped to its p_umd
  * account, codes that share an account are merged, and the booked sum for that account and date is
- * fetched. Rows, per-date subtotals and a grand total go into one text, which is written to a file
- * and opened through the shell window's owner.
+ * fetched. Bookings on the same date that fall on a cispopl account which no paid code of that date
+ * maps to are listed as well, with zero paid, so the comparison covers both sides. Rows, per-date
+ * subtotals and a grand total go into one text, which is written to a file and opened through the
+ * shell window's owner.
  */
 using System;
 using XSharp;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Reads the day and month from oDCden and oDCmesiac and the year from G_ROK. When cbPokladna
     /// is true, the Left(dd,2)&lt;&gt;'PO' filter is dropped and okruh 'PO' is added on the booked
-    /// side. Every path returns self, including early exits.
+    /// side. Bookings without a matching paid code count in the day and grand booked totals, and
+    /// the grand total also states their share. Every path returns self, including early exits.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnKontrolaExportu1(params __Usual[] arguments)
@@ -137,6 +140,9 @@
         // Grand totals across all dates; the day totals are reset for each date inside the loop.
         __Float totalPaid = 0.0;
         __Float totalBooked = 0.0;
+        // Bookings that no paid code explains; they are part of totalBooked and also summed here.
+        __Float totalUnmatched = 0.0;
+        int unmatchedRows = 0;
         for (int dateIndex = 0; dateIndex < (int)ALen(dates); dateIndex++)
         {
             string date = (string)dates[dateIndex];
@@ -221,6 +227,12 @@
                 placementSelect.Close();
             }
 
+            // Every date block opens with its header, even when the first code is marked and
+            // skipped below.
+            dateReport += "Dátum:" + date + "\r\n";
+            dateReport += "KS" + Space(28) + "      Suma úhrad  Suma zaúčtovaná    Udal    Rozdiel\r\n";
+            dateReport += Replicate("-", 87) + "\r\n";
+
             for (int placementIndex = 0; placementIndex < (int)ALen(placements); placementIndex++)
             {
                 string placement = (string)placements[placementIndex];
@@ -235,16 +247,11 @@
                 __Float booked;
 
                 // Booked side: the sum of trans_dc rows on the same account (udal) and date whose
-                // trans_hl header is in okruh DA, plus PO when cbPokladna is set. Both table names
-                // carry the year as a suffix.
+                // trans_hl header passes BookedHeaderFilter. Both table names carry the year as a
+                // suffix.
                 command = "select sum(suma) as sumtransdc from " + Global.Functions.SQL_UCTZDROJ + ".dbo.trans_dc" + year + "  where  rtrim(ltrim(udal))='" + SqlText(placement) + "'";
                 command += " and datum='" + SqlText(date) + "'";
-                command += " and idhldc IN (select id from  " + Global.Functions.SQL_UCTZDROJ + ".dbo.trans_hl" + year + "  where (okruh='DA'";
-                if (cbPokladna)
-                {
-                    command += " or okruh='PO'";
-                }
-                command += "))";
+                command += BookedHeaderFilter(year);
 
                 PaymentsSelect = OpenSelect(command);
                 if (PaymentsSelect == null)
@@ -271,33 +278,61 @@
                 }
                 PaymentsSelect.Close();
 
-                if (placementIndex == 0)
-                {
-                    dateReport += "Dátum:" + date + "\r\n";
-                    dateReport += "KS" + Space(28) + "      Suma úhrad  Suma zaúčtovaná    Udal    Rozdiel\r\n";
-                    dateReport += Replicate("-", 87) + "\r\n";
-                }
-                // Fixed columns: the code is padded to 30, followed by three 15-wide amounts and
-                // the account padded to 8, each separated by a space. 30+1+15+1+15+1+8+1+15 = 87,
-                // the width of the dash lines. Longer codes are not cut; Math.Max keeps the
-                // padding at zero.
-                dateReport += code + Space((uint)Math.Max(0, 30 - code.Length)) + " " + Str(amount, 15, 2) + " " + Str(booked, 15, 2) + " "
-                    + placement + Space((uint)Math.Max(0, 8 - placement.Length)) + " " + Str(amount - booked, 15, 2) + "\r\n";
+                dateReport += FormatReportRow(code, amount, booked, placement);
                 dayPaid = dayPaid + amount;
                 dayBooked = dayBooked + booked;
                 totalPaid = totalPaid + amount;
                 totalBooked = totalBooked + booked;
             }
+
+            // Bookings on the date whose account belongs to some cispopl code for the year but to
+            // none of the codes paid on the date. No payment stands behind them, so they are shown
+            // with zero paid and the whole booked sum as the difference. The trimmed udal is read
+            // back under the p_umd name, like the account lookup above.
+            command = "select rtrim(ltrim(udal)) as p_umd, sum(suma) as sumtransdc from " + Global.Functions.SQL_UCTZDROJ + ".dbo.trans_dc" + year + "  where datum='" + SqlText(date) + "'";
+            command += " and rtrim(ltrim(udal)) IN (select rtrim(ltrim(p_umd)) from " + Global.Functions.SQL_UCTZDROJ + ".dbo.cispopl where rok='" + SqlText(year) + "')";
+            command += BookedHeaderFilter(year);
+            command += " group by rtrim(ltrim(udal))";
+
+            PaymentsSelect = OpenSelect(command);
+            if (PaymentsSelect == null)
+            {
+                return self;
+            }
+            while (!(bool)PaymentsSelect.EoF)
+            {
+                string account = AllTrim((string)PaymentsSelect.FIELDGET(ControlSymbols.PUmd));
+                __Usual unmatchedValue = PaymentsSelect.FIELDGET(ControlSymbols.Sumtransdc);
+                // Accounts already compared above, including those reached through merged codes,
+                // are found in placements and skipped, so no account appears twice in a block.
+                if (AScan(placements, account) == 0 && !IsNil(unmatchedValue))
+                {
+                    __Float unmatched = (__Float)unmatchedValue;
+                    dateReport += FormatReportRow("bez úhrady", 0.0, unmatched, account);
+                    dayBooked = dayBooked + unmatched;
+                    totalBooked = totalBooked + unmatched;
+                    totalUnmatched = totalUnmatched + unmatched;
+                    unmatchedRows++;
+                }
+                PaymentsSelect.Skip();
+            }
+            PaymentsSelect.Close();
+
             dateReport += Replicate("-", 87) + "\r\n";
-            // The label plus 22 spaces fills the 30-character code column, and Space(8) takes the
-            // place of the account column.
-            dateReport += "Za dátum" + Space(22) + " " + Str(dayPaid, 15, 2) + " " + Str(dayBooked, 15, 2) + " " + Space(8) + " " + Str(dayPaid - dayBooked, 15, 2) + "\r\n\r\n";
+            dateReport += FormatReportRow("Za dátum", dayPaid, dayBooked, "") + "\r\n";
             reportText += dateReport;
         }
 
         reportText += Replicate("-", 87) + "\r\n";
         reportText += Replicate("-", 87) + "\r\n";
-        reportText += "Celkom" + Space(24) + " " + Str(totalPaid, 15, 2) + " " + Str(totalBooked, 15, 2) + " " + Space(8) + " " + Str(totalPaid - totalBooked, 15, 2) + "\r\n\r\n";
+        reportText += FormatReportRow("Celkom", totalPaid, totalBooked, "");
+        // The grand booked total already holds the bookings without payments; this line only
+        // shows how much of it they make up.
+        if (unmatchedRows > 0)
+        {
+            reportText += FormatReportRow("z toho bez úhrady", 0.0, totalUnmatched, "");
+        }
+        reportText += "\r\n";
         if (!Empty(missingCodes))
         {
             reportText += "\r\nKS neexistujúce v CISPOPL\r\n";
@@ -326,4 +361,32 @@
     {
         return (VO.SQLSelect)__Usual.ToObject(UtilityFunctions.Functions.SQLSel(command));
     }
+
+    /// <summary>
+    /// Returns the condition that keeps trans_dc rows whose trans_hl header is in okruh DA, plus PO
+    /// when cbPokladna is set. Both booked-side queries append it, so they always agree.
+    /// </summary>
+    private string BookedHeaderFilter(string year)
+    {
+        string filter = " and idhldc IN (select id from  " + Global.Functions.SQL_UCTZDROJ + ".dbo.trans_hl" + year + "  where (okruh='DA'";
+        if (cbPokladna)
+        {
+            filter += " or okruh='PO'";
+        }
+        filter += "))";
+        return filter;
+    }
+
+    /// <summary>
+    /// Formats one report line. Fixed columns: the label is padded to 30, followed by three
+    /// 15-wide amounts and the account padded to 8, each separated by a space.
+    /// 30+1+15+1+15+1+8+1+15 = 87, the width of the dash lines. Longer labels are not cut;
+    /// Math.Max keeps the padding at zero. Totals pass an empty account, which leaves the
+    /// account column blank.
+    /// </summary>
+    private static string FormatReportRow(string label, __Float paid, __Float booked, string account)
+    {
+        return label + Space((uint)Math.Max(0, 30 - label.Length)) + " " + Str(paid, 15, 2) + " " + Str(booked, 15, 2) + " "
+            + account + Space((uint)Math.Max(0, 8 - account.Length)) + " " + Str(paid - booked, 15, 2) + "\r\n";
+    }
 }
